When loading a file into a memory stream fails, the failures are hard to act on and can leave things behind. A call made before the class is initialised dies with a bare null reference. A file that cannot be opened, an unusable size or a short copy goes through silently or surfaces as an error that never names the file. If any step fails after the memory stream exists, that stream is never released. Failures should be reported as I/O-style errors that name the path and the cause, and a failed load should release what it allocated.

M_File_to_memory is the one piece of real logic in this class. It starts Result at the NONE memory stream and F at the NONE file stream, then opens the file through C_File_stream.M_Anyway_read_file_stream. It creates a fresh stream with New(), allocates it to the file size, copies that many bytes, closes the file and rewinds to position 0. A try/finally around the body releases F and discards the three temporaries, and its comment says Result is deliberately not released because its hard link goes to the caller. Localisation code elsewhere in the program assigns the return value straight into a hard link and uses it, so this function is the program's main way of pulling a file into memory.

Error handling is thin at every stage. The first statement reads NoneObj_C_Memory_stream_contig.hard_link. The comment on init_class_C_Memory_stream_contig says it must run before any M_File_to_memory call, but if it has not, that field is still null and the caller gets a NullReferenceException with no hint about the missing initialisation. I want an InvalidOperationException there that names the path and says which init routine has to run first. That is a statement about this class's own start-up order, not a general null check.

The second gap is the file itself. With its "Anyway" name, M_Anyway_read_file_stream probably returns something even when the file cannot be read, and the NONE file stream is the natural thing for it to return. Today that result is used as it is. Its size, its copy and its close go to the NONE object's methods. What the caller then gets depends on how those methods answer, and nothing in that chain tells the caller that the path could not be opened. Right after the assignment I compare F.Obj with C_File_stream.NoneObj_C_File_stream.hard_link.Obj and throw FileNotFoundException with the path as both the message subject and the FileName. Comparing against the NONE instance is the convention this code already uses for "nothing there", so no new notion of failure enters the file.

The third gap is the size. The allocation size comes from C_Long_int.M_To_int(Tmp_1_int) and goes straight into M_Allocate. A negative value, which is probably what a NONE size or an overflow would turn into, would reach the allocator and fail far from its cause, or do something worse. I convert the size once into a local long, throw IOException naming the path and the value if it is below zero, and pass the same local to M_Allocate. M_To_int is still called exactly once on Tmp_1_int, so nothing about evaluation order changes.

The fourth gap is a short copy. M_Copy_part_of_stream returns nothing, so the function cannot tell whether all the bytes arrived. After the copy I compare the stream's F_current_size with the expected length taken from Tmp_2_int, and throw IOException when the size is smaller. I compare on size rather than position on purpose. Any sane copy into a buffer leaves the size at least as large as what was written, so the check cannot fire on a good load. That holds even if M_Allocate already sets the size to the full length, which I still have to check; in that case the check simply passes. Position depends on how the copy moves the cursor, and a wrong guess there would make every load fail.

For an example, take a file whose stream reports 1000 bytes but whose copy delivers only 600. If the copy leaves F_current_size at 600, the present lines return a 600-byte stream and the caller never learns it is truncated. With the new lines the caller gets an IOException reading "File_to_memory: read only 600 of 1000 bytes from" followed by the quoted path. A normal 1000-byte file still yields a stream of 1000 bytes at position 0, exactly as today.

The fifth gap is the leak. Once New() has been assigned to Result, any exception from M_Size, M_Allocate, the copy, M_Close or M_Set_pos leaves the function with Result holding a hard link that nobody will ever drop, because the finally block skips it on purpose. I add catch clauses between the try and the finally. Both release the partial stream through a small private helper. The helper compares Result.Obj with the NONE instance's hard_link.Obj, calls Ref_dec_hard only when a real stream was created, and sets Result back to the NONE hard link. Releasing only non-NONE objects keeps the shared NONE stream's count of -1 untouched, which matters when the failure comes from the early FileNotFoundException, before New() has run.

Next is the shape of the outgoing exceptions. IOException, including the FileNotFoundException and the two new checks, is rethrown unchanged after the release, so it keeps its own message and stack trace. Anything else that escapes the body gets wrapped in an IOException whose message names the path and repeats the inner message, with the original as InnerException. Callers that catch a general Exception still catch it. Callers that want the underlying cause can still reach it. A caller that catches a specific non-I/O type coming out of this function would see a difference, and that is the point of the task: the caller should get a file-load failure, not an anonymous fault from deep inside the stream methods.

I put the helper in this class instead of inlining the release twice because both catch clauses need exactly the same three steps. A named routine also makes the intent clear next to the finally block that deliberately does not release Result. The other option would be to release Result in the finally block behind a success flag. I prefer not to, because it mixes the caller-owned success path into cleanup code whose comment promises it never touches Result. I rewrite that comment instead. It now says Result is left alone there because on success it passes to the caller and on failure a catch clause has already released it.

The new exception types need System.IO, so I add that using at the top. Nothing in the visible names clashes with IOException or FileNotFoundException, and the file already uses System only for basic types.

The doc comment on M_File_to_memory also has to describe the new contract. I extend it with the exceptions, each of which names X_Path, and with the fact that a failed load releases the memory stream it created. The existing sentence about Result staying NONE until the stream is created is still true, so I keep it as it is.

Some things I leave alone on purpose. The inline Ref_dec_hard calls that follow each assignment come from the function's existing reference discipline and stay where they are. The FileNotFoundException check goes before F's inline release, and the finally still releases F once on every path, just as it does today when an exception escapes. I do not try to close F on the failure path, because I cannot be sure that closing an already-closed file stream is harmless. The success path still closes F before the rewind, in the order the comment requires.

Edge cases: a genuinely empty file reports size 0. That passes the non-negative check, copies zero bytes, and passes the size comparison because 0 is not below 0, so it still returns an empty stream at position 0. A null X_Path only affects the message text, since string concatenation turns it into an empty string. An exception thrown before New() runs leaves Result as NONE, and the helper then does nothing.

Tests should pin down several things. A missing or unopenable path should raise FileNotFoundException with FileName equal to the path. A forced short copy should raise IOException whose message holds both byte counts and the path. Calling before init_class_C_Memory_stream_contig should raise InvalidOperationException instead of NullReferenceException. An ordinary file should still come back with its full contents at position 0. An empty file should still load as an empty stream.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.CompilerServices;
 using AL4;
 
@@ -102,9 +103,16 @@
 /// <summary>
 /// Reads the whole file at X_Path into a new memory stream positioned at byte 0. Result stays the
 /// NONE stream until the memory stream is created.
+/// Throws InvalidOperationException when init_class_C_Memory_stream_contig has not run yet,
+/// FileNotFoundException when no file stream can be opened for X_Path, and IOException when the
+/// reported size is unusable, fewer bytes arrive than the file reports, or any other step fails.
+/// Every message names X_Path. On failure the partly filled memory stream is released before the
+/// exception leaves, so the caller owns nothing.
 /// </summary>
 public static Ref_obj M_File_to_memory( string X_Path )
 {
+if (NoneObj_C_Memory_stream_contig == null)
+	throw new InvalidOperationException("File_to_memory(\"" + X_Path + "\"): init_class_C_Memory_stream_contig must run before any file is read into memory");
 Ref_obj /* str */ Result = NoneObj_C_Memory_stream_contig.hard_link;
 Ref_obj /* str */ F = C_File_stream.NoneObj_C_File_stream.hard_link;
 /* local tmp variables */
@@ -119,6 +127,8 @@
 /* inline translated FUNCTION my/File_to_memory */
 /* dyn2 file_stream F; Result.hard_link*/
 AL4_object.Object_assign_hard( ref F, C_File_stream.M_Anyway_read_file_stream( X_Path).Obj);
+if (F.Obj == C_File_stream.NoneObj_C_File_stream.hard_link.Obj)
+	throw new FileNotFoundException("File_to_memory: cannot open a file stream for \"" + X_Path + "\"", X_Path);
 /* inline DISCARD_STACK_OBJECT */
 F.Ref_dec_hard();
 /* Result memory FILL*/
@@ -128,13 +138,19 @@
 AL4_object.Object_assign_hard( ref Tmp_1_int, ((C_File_stream)(F.Obj)).Do.M_Size().Obj);
 /* inline DISCARD_STACK_OBJECT */
 Tmp_1_int.Ref_dec_hard();
-((C_Memory_stream_contig)(Result.Obj)).Do.M_Allocate( C_Long_int.M_To_int( Tmp_1_int/*Stack save global nummeric*/));
+long L_file_size = C_Long_int.M_To_int( Tmp_1_int/*Stack save global nummeric*/);
+if (L_file_size < 0)
+	throw new IOException("File_to_memory: size of \"" + X_Path + "\" is reported as " + L_file_size + ", cannot allocate the memory stream");
+((C_Memory_stream_contig)(Result.Obj)).Do.M_Allocate( L_file_size);
 /* memory.Copy_part_of_stream F */
 /* Converting C_Int_auto into C_Long_int */
 AL4_object.Object_assign_hard( ref Tmp_2_int, ((C_File_stream)(F.Obj)).Do.M_Size().Obj);
 /* inline DISCARD_STACK_OBJECT */
 Tmp_2_int.Ref_dec_hard();
 ((C_Memory_stream_contig)(Result.Obj)).Do.M_Copy_part_of_stream( F, Tmp_2_int);
+long L_expected = C_Long_int.M_To_int( Tmp_2_int);
+if (((C_Memory_stream_contig)(Result.Obj)).F_current_size < L_expected)
+	throw new IOException("File_to_memory: read only " + ((C_Memory_stream_contig)(Result.Obj)).F_current_size + " of " + L_expected + " bytes from \"" + X_Path + "\"");
 ((C_File_stream)(F.Obj)).Do.M_Close();
 /* memory.Set_pos (0,0) */
 /* Converting Int into C_Long_int */
@@ -144,16 +160,40 @@
 ((C_Memory_stream_contig)(Result.Obj)).Do.M_Set_pos( Tmp_3_int, C_Stream.E_disp.Beginning);
 return Result;
 }
+catch (IOException)
+{
+// Already names the path; only drop the partly filled stream.
+Release_partial_result( ref Result);
+throw;
+}
+catch (Exception ex)
+{
+Release_partial_result( ref Result);
+throw new IOException("File_to_memory: failed to read \"" + X_Path + "\": " + ex.Message, ex);
+}
 finally
 {
 // Runs on success and on an exception, releasing the file link and the three temporaries. Result
-// is not released, because its hard link passes to the caller.
+// is not released here: on success its hard link passes to the caller, and on failure the catch
+// clauses above have already released it.
 F.Ref_dec_hard();
 Tmp_1_int.Discard_struct();
 Tmp_2_int.Discard_struct();
 Tmp_3_int.Discard_struct();
 }
 }
+/// <summary>
+/// Drops the hard link M_File_to_memory holds on a memory stream it created when a later step
+/// fails, and puts Result back to the NONE stream. The shared NONE instance is never released.
+/// </summary>
+private static void Release_partial_result( ref Ref_obj Result )
+{
+if (Result.Obj != NoneObj_C_Memory_stream_contig.hard_link.Obj)
+	{
+	Result.Ref_dec_hard();
+	Result = NoneObj_C_Memory_stream_contig.hard_link;
+	}
+}
 }
 /// <summary>
 /// Methods of the NONE and dummy streams. Every call does nothing and reports an empty stream: size
